Clicking the hit summary while it shows only the "Loading..." text, or while it is blank because there are no hits, can still select a search hit. The click is tested against maps the user cannot see, so the selection may jump to something nobody pointed at. A click should select a hit only while the maps are actually drawn. What is painted in each state should stay as it is.

Painting and clicking disagree about when the maps exist for the user. `OnPaint` returns early when `controller.HasHits` is false, and when `controller.Busy` is true it calls `RenderBusy` instead of rendering the ruler and `mapsManager`. `SearchHitSummaryControl_MouseDown` asks neither question: it stores the location in `clickPoint` and always calls `mapsManager.MouseDown(e)`. The manager probably still holds the columns from the last layout at that point, since switching to the loading text is only a painting decision, so its hit test can succeed on something that is not on screen.

Take a click at (60, 40) where a hit was drawn a moment ago, with `HasHits` true and `Busy` now true. The control shows only the loading text, yet the present handler forwards the click, and the manager can report the old hit as selected. According to the header comment, that selection then updates both the controller and the `AnnotationSearchControl`, so the stray click reaches beyond this view. With the new condition the same click is recorded in `clickPoint` and goes no further. With `HasHits` true and `Busy` false, the click reaches the manager exactly as it does today.

I could copy the two checks into the mouse handler, but that would leave two versions of one rule, and their drifting apart is the very fault here. Instead I put the rule in a private property, `AreMapsDisplayed`, and let both `OnPaint` and the handler read it. Emptying the manager whenever the controller becomes busy is another option, but the columns would then have to be rebuilt when the work ends, even if the selected map set is the same. Gating the input is smaller and leaves the layout alone.

`OnPaint` has to keep its three outcomes. No hits makes `AreMapsDisplayed` false and also fails the `else if` on `controller.HasHits`, so nothing beyond the base painting is drawn, even when the controller is busy. Hits while busy fall through to `RenderBusy`. Hits while idle draw the ruler first and then the maps, in the same order as now. I keep the `clickPoint` assignment ahead of the check, so the location is still written on every mouse down. The header comment says without qualification that mouse downs go to the map manager, which stops being true, so it needs the condition as well.

A test should pin down the combinations of the two flags against a click on a known hit: only hits present and not busy may change the selection, while busy with hits, and no hits in either busy state, must leave it untouched. It is also worth checking that a click works again once the controller stops being busy, because the property reads the controller each time and keeps no state of its own.

@@ -4,8 +4,8 @@
  * passed through to a SearchHitSummaryController, and the control reacts to its events. When the
  * first selected map set changes, or its details finish loading, the control pushes the map set's
  * interval into the ruler and its map summaries into the map manager, resizes itself to fit and
- * repaints. Mouse downs go to the map manager, whose hit selections update the controller and the
- * AnnotationSearchControl.
+ * repaints. While the maps are drawn, mouse downs go to the map manager, whose hit selections
+ * update the controller and the AnnotationSearchControl.
  */
 using DevExpress.XtraEditors;
 using Qualara.Common;
@@ -240,22 +240,32 @@
         }
 
         /// <summary>
+        /// True while the ruler and the maps are on screen. Painting and mouse handling share this
+        /// condition, so that only maps the user can see react to clicks.
+        /// </summary>
+        private bool AreMapsDisplayed
+        {
+            get
+            {
+                return controller.HasHits && !controller.Busy;
+            }
+        }
+
+        /// <summary>
         /// Nothing is drawn while there are no hits. While busy, only the loading text is drawn.
         /// </summary>
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
-            if(!controller.HasHits) { return; }
-
-            if (controller.Busy)
-            {
-                RenderBusy(e);
-            }
-            else
+
+            if (AreMapsDisplayed)
             {
                 ruler.Render(e);
                 mapsManager.Render(e);
-
+            }
+            else if (controller.HasHits)
+            {
+                RenderBusy(e);
             }
         }
 
@@ -319,9 +329,15 @@
             
         }
 
+        /// <summary>
+        /// The map manager may still hold maps from an earlier layout while the loading text or
+        /// nothing at all is drawn, so clicks are passed on only while the maps are displayed.
+        /// </summary>
         private void SearchHitSummaryControl_MouseDown(object sender, MouseEventArgs e)
         {
             clickPoint = e.Location;
+            if (!AreMapsDisplayed) { return; }
+
             mapsManager.MouseDown(e);
         }
         #endregion
